When a supported device asks for a reconnect on faster port settings and that port cannot be opened, the scan still announces the device as connected on those settings, so the application is handed a device with no working connection. The scan should return to the settings the device was found on and use them if the device still answers. Otherwise it should keep looking through the remaining candidates.

Once a supported device has been found, the scan raises its speed and, if the response has ReconnectRequired set, calls OpenPort with the reconnect settings. The result of that call is thrown away. The comment on OpenPort says that false means the open failed or threw, and that the device is restarted only if the port opens. So after a false result the device is stopped, yet a DetectedDeviceInfo is still built from ReconnectPortSettings and, as the file header describes, stored in device.Info and announced.

Take a device found on a setting I will call COM3 at 9600, whose response asks for COM3 at 115200. If the second open succeeds, the info carries 115200, and that must stay so. If it returns false, the present lines still produce an info with 115200 although nothing is open there. With the new behaviour the scan reopens 9600 and asks for the id again; if both work, the info carries 9600 and the device is usable, only slower. If either fails, a warning is logged and the scan moves on to its next candidate.

I considered simply moving on as soon as the faster open fails, but that gives up a device that has just answered on known settings. Reopening those settings without asking for the id is not enough either: the device has already been told to change speed, so it may have left the old rate, and an open port says nothing about whether it still listens there. Reading the id is the check the scan already relies on to recognise a device, so I use it again. I do not add the same check after a successful faster open, because that would change the outcome for devices that work today, for instance one that needs a moment after switching.

When the fallback fails, continuing is better than ending the scan. A later candidate may well be the faster rate of the same port, where the device could be picked up again. If nothing else matches, the scan ends with the not-detected event, which is the visible difference for listeners: they no longer get a detected event for a device that could not be reached. The header comment promises that the first supported match is announced and ends the scan, so it has to mention this exception. Detectors such as T190Detector derive from this class, and nothing they override or call changes shape, since the new step is private.

A test with a fake port should pin four cases: the faster open succeeds and the info carries the faster settings; it fails, the old settings open and the id is read, so the info carries the old ones; it fails and the old port does not open; and it fails, the old port opens, but no id comes back. The last two must raise no detected event for that candidate and must go on to the next one.

@@ -3,7 +3,9 @@
  * control-center events. ScanForDevice walks the candidate port settings in turn. For each one it
  * reopens the device's port via OpenPort, reads the device id and checks support. The first
  * supported match gets its speed raised, is stored in device.Info and is announced with
- * FireDeviceDetectedEvent, which ends the scan. If no candidate matches,
+ * FireDeviceDetectedEvent, which ends the scan. If the faster settings cannot be opened, the match
+ * is kept on the settings it was found on, or passed over when it no longer answers there. If no
+ * candidate matches,
  * FireDeviceNotDetectedEvent is raised instead, while a cancellation or an exception ends the scan
  * with only a log entry.
  */
@@ -65,9 +67,22 @@
                     if (setMaxSpeedResponse is { ReconnectRequired: true })
                     {
                         Logger.Debug($"scanner reconnecting on {setMaxSpeedResponse.ReconnectPortSettings}");
-                        OpenPort(setMaxSpeedResponse.ReconnectPortSettings.Settings);
-                        deviceInfo = new DetectedDeviceInfo(id, setMaxSpeedResponse.ReconnectPortSettings,
-                            GetDeviceIdLegacy());
+                        if (OpenPort(setMaxSpeedResponse.ReconnectPortSettings.Settings))
+                        {
+                            deviceInfo = new DetectedDeviceInfo(id, setMaxSpeedResponse.ReconnectPortSettings,
+                                GetDeviceIdLegacy());
+                        }
+                        else if (ReturnToFoundSettings(settings.Settings))
+                        {
+                            deviceInfo = new DetectedDeviceInfo(id, settings, GetDeviceIdLegacy());
+                        }
+                        else
+                        {
+                            // The device may already run at the faster speed, so a later candidate
+                            // can still find it.
+                            Logger.Warning($"scanner lost {id.Model} on {settings.Settings}");
+                            continue;
+                        }
                     }
                     else
                     {
@@ -119,6 +134,17 @@
         }
 
         /// <summary>
+        /// Goes back to the settings a device was found on after its faster settings could not be
+        /// opened; true means the port is open again and the device still gives its id there.
+        /// </summary>
+        private bool ReturnToFoundSettings(string settings)
+        {
+            Logger.Warning($"scanner reconnect failed, returning to {settings}");
+
+            return OpenPort(settings) && GetDeviceId(out _);
+        }
+
+        /// <summary>
         /// Stops the device and closes the port before applying the new settings, then restarts the
         /// device only if the port opens; false means the open failed or threw.
         /// </summary>
